The breadcrumb tests spell out the whole list-item markup for every crumb they check: the same `<li><a href=… class="right-pan font">…</a></li>` wrapper appears four times. Only the link and label differ. A markup tweak would mean editing every copy. Each assertion should read as just the link and label it checks, with the expected markup unchanged.

The on-premises breadcrumb test and the Office 365 test each assert breadcrumb entries by writing out the full HTML. That is two entries each, and every one repeats the same wrapper: an `li` holding an anchor with `class="right-pan font"`. The only parts that matter to each test are the href and the visible label. Those are buried in escaped quotes, and the wrapper is copied four times. If the layout ever changes the crumb markup, every copy has to be fixed by hand, and a typo in one copy would quietly make that check test the wrong thing.

I want a small private static helper next to the breadcrumb tests. It takes the href and the label and returns the exact wrapper string. The four assertions then pass only their link and label. I keep it a plain string builder rather than switching to a regex or a looser match, because the tests should still pin the exact markup, including the class order. Loosening any check is not acceptable here.

The expected strings must come out character for character the same as today. For example, given "/Organizations/index" and "Organizations", the helper yields `<li><a href="/Organizations/index" class="right-pan font">Organizations</a></li>`, which is exactly the current literal. For the Office 365 users crumb, the href "/Office365User/index?organizationId=20&organizationName=Fabrikam%20Online" is passed through untouched. The `&` stays raw and the `%20` stays encoded, so the nearby comment about URL-encoding the organization name remains true.

Nothing else changes. The `DoesNotContain` checks in both tests stay as they are, and no test loses or relaxes an assertion.

@@ -51,12 +51,19 @@
             Assert.Contains("<title>Mailbox Dashboard</title>", Dashboard(1));
         }
 
+        // A breadcrumb entry as the page writes it: a list item holding a link with the
+        // right-pan and font classes.
+        private static string Breadcrumb(string href, string label)
+        {
+            return "<li><a href=\"" + href + "\" class=\"right-pan font\">" + label + "</a></li>";
+        }
+
         [Fact]
         public void OnPremisesBreadcrumbsLinkOrganizationsAndMailboxes()
         {
             string page = Dashboard(1);
-            Assert.Contains("<li><a href=\"/Organizations/index\" class=\"right-pan font\">Organizations</a></li>", page);
-            Assert.Contains("<li><a href=\"/ExgMailbox/index?organizationId=10\" class=\"right-pan font\">Mailboxes</a></li>", page);
+            Assert.Contains(Breadcrumb("/Organizations/index", "Organizations"), page);
+            Assert.Contains(Breadcrumb("/ExgMailbox/index?organizationId=10", "Mailboxes"), page);
             // No Office 365 link or label appears for an on-premises mailbox.
             Assert.DoesNotContain("Office365", page);
         }
@@ -69,10 +76,10 @@
             // No colspan at all, because this mailbox's page has no database row.
             Assert.DoesNotContain("colspan=", page);
             Assert.DoesNotContain("OutOfOffice", page);
-            Assert.Contains("<li><a href=\"/Office365Organization/index\" class=\"right-pan font\">Office 365 Customers</a></li>", page);
+            Assert.Contains(Breadcrumb("/Office365Organization/index", "Office 365 Customers"), page);
             // The organization name goes into the query URL-encoded, with its space written as
             // %20.
-            Assert.Contains("<li><a href=\"/Office365User/index?organizationId=20&organizationName=Fabrikam%20Online\" class=\"right-pan font\">Users</a></li>", page);
+            Assert.Contains(Breadcrumb("/Office365User/index?organizationId=20&organizationName=Fabrikam%20Online", "Users"), page);
         }
 
         [Fact]
